When a category styling event covers a date range, the items an app gets through GetItems come from the native event's own records, yet the handler first tests the two index arguments and answers null if they are reversed, negative or past the item count. Date-range styling can therefore lose its data over values that play no part in the answer. Date-range requests should return the event's items whatever indices are passed, and null if the native event supplies no records. Index-based requests, and any request without a renderer, must behave as they do now.

The handler returned by GetItems serves two kinds of event. For an ordinary category event it walks from s to e and asks the renderer for each item. For an event where HasDateRange is true it reads the records from _inner.Items and maps each one through GetExternalItem. In that second case s and e contribute nothing to the result, and the existing comment says so: the items come from the native event instead of s and e.

The trouble is the order of the work. Before the handler looks at HasDateRange, it computes xHigh from GetItemsCount and runs one combined test: e < s, s < 0, s >= xHigh, e < 0, e >= xHigh, or no renderer. Any of these returns null. The index rules are right for the index path, but they also stand in front of the date path, where they judge values that are about to be ignored.

A concrete case shows it. Take a series with 10 items and a date-range event whose native record set holds 3 records. An app calls the handler with s = -1 and e = -1, a natural choice when the event is described by dates. Under the present code e < s is false, but s < 0 is true, so the result is null and the 3 records are never read. With the new order the handler sees HasDateRange first and returns an array of 3 app items.

The upper bound does the same thing. With the same event and s = 0, e = 10, the test e >= xHigh compares 10 with 10 and rejects the request. If the app passes s = 0 and e = 9 instead, the same event yields its 3 items. Two calls that mean the same thing for a date range get different answers, and nothing in the null tells the app why.

How often this bites depends on what the native chart puts in the start and end index of a date-range event. If they are always valid positions, an app that passes them straight through probably never notices. That still has to be checked against the native chart, but the fix does not hinge on it: an argument that is ignored should not be able to veto the answer.

So I want the handler to decide which kind of event it has before it validates anything that belongs to only one kind. The one condition both paths truly share is the renderer, since GetExternalItem and GetItemAt are both called on it. That test goes first and returns null, which is what happens today: with no renderer the combined condition is true regardless of the indices.

Once the renderer is known to exist, the date-range question comes next, and only then the item count and the index test. The count no longer needs a starting value of 0 to stand in for a missing renderer, so xHigh can be set directly from GetItemsCount, and the renderer clause drops out of the index condition. The remaining five comparisons stay exactly as they are, including the rejection of an index equal to the count.

I considered keeping the shape and merely prefixing the index comparisons with a check that HasDateRange is false. That does not work on its own, because the array is sized with e - s + 1 before the branch. A reversed pair such as s = 5 and e = 2 gives a size of -2, and allocating that throws. Today the test hides this; relaxing the test alone would trade a null for an exception. The date path has to leave before that allocation, which also spares it an array that is thrown away at once.

For that reason the record mapping moves into a small private method, GetDateRangeItems, which takes no indices at all. Its signature makes the point that the indices are irrelevant, and the lambda stays short enough to read as three decisions followed by the index loop. The index loop itself keeps its logic and only loses one level of nesting, since there is no longer an else around it.

There is one consequence to handle. Calls that used to stop at the index test now reach _inner.Items, and the native side may have no array to give for such an event. Reading Length on a null record set would throw inside the app's styling handler, where the same call used to return null. GetDateRangeItems therefore returns null when there are no records to read. This also covers a date-range call with valid indices, which at present would fail on that Length read. Null is already this handler's answer for a request it cannot fill, so an app that copes with it needs nothing new.

An empty record set is a different matter. It gives an empty array, just as it does today when the indices pass the test, and I see no reason to fold it into null. The order and number of entries also stay tied to the native records: slot i holds the app item for record i, with no filtering in between.

The public face of the class does not move. GetItems keeps its type and still hands back a fresh delegate, and the constructor is untouched, so the series mediator that builds these args from the native event, itself and its owning renderer carries on as before. The visible differences are confined to date-range events: items where indices used to cause a null, and null where missing records would have caused an exception.

The summaries should say this too. The one on GetItems only names the property, which leaves an app author guessing what the two numbers mean for a date range. It should state that they are ignored in that case, and otherwise are inclusive and must fall inside the series. HasDateRange deserves a matching sentence, because it is the flag an app reads to know which rule applies.

A test should pin the date path with a record set of 3 and indices of -1 and -1, 5 and 2, and 0 and 10 on a 10-item series, expecting the same 3 items each time, plus a missing record set giving null. For the index path, s = 2 and e = 5 must still give 4 items in order, while e = 10, a negative s and a reversed pair must still give null. A last case without a renderer should give null for both kinds of event. The native args and the renderer probably need stand-ins for this, so some of it may have to run on a device or simulator.

@@ -38,6 +38,36 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Collects the app's own data items for an event that covers a date range.
+		/// </summary>
+		/// <remarks>
+		/// The native event already holds the records that fall in the range, so no item index
+		/// takes part here. The caller makes sure that there is an owning renderer.
+		/// </remarks>
+		/// <returns>
+		/// One entry per native record, in the native order, or null when the native event
+		/// supplies no records.
+		/// </returns>
+		private object[] GetDateRangeItems()
+		{
+			var recordSet = _inner.Items;
+			if (recordSet == null)
+			{
+				return null;
+			}
+
+			var objs = new object[recordSet.Length];
+			for (int i = 0; i < recordSet.Length; i++)
+			{
+				// Each record is mapped back to the app's own data item. objs is sized from
+				// the native record set, so every record fits.
+				objs[i] = _owningRenderer.GetExternalItem(_mediator.Element, recordSet[i]);
+			}
+
+			return objs;
+		}
+
 
 
         #endregion //Methods
@@ -81,6 +111,9 @@
         public  override System.DateTime EndDate { get { return DaldeTec.APIConverters.ConvertDate(_inner.EndDate); } }
             /// <summary>
 		/// Gets the GetItems property.
+		/// For a date range the handler ignores its two index arguments and returns the items of
+		/// the native event's records. Otherwise both indices are inclusive and must lie within
+		/// the items of the series, or the result is null.
 		/// </summary>
 
         public  override GetCategoryItemsHandler GetItems 
@@ -91,50 +124,42 @@
 				    // refers to the same event's data.
 				    return (s,e)   => {
 
-                        int xHigh = 0;
-                        if (_owningRenderer != null)
-                        {
-                            // The upper bound is the series item count; with no renderer it stays
-                            // 0 and the request is rejected below.
-                            xHigh = _owningRenderer.GetItemsCount(_mediator.Element);
-                        }
-
-                        // Returns null for a reversed, negative or out-of-range request, or when
-                        // there is no renderer. Because the test is e >= xHigh, an index equal
-                        // to the count is rejected.
-                        if (e < s || s < 0 || s >= xHigh || e < 0 || e >= xHigh || _owningRenderer == null)
+                        // Items of both kinds are looked up through the renderer, so without one
+                        // there is nothing to return.
+                        if (_owningRenderer == null)
                         {
                             return null;
                         }
 
+                        // For date ranges the items come from the native event instead of s and e,
+                        // so this has to be settled before the indices are checked.
+                        if (this.HasDateRange)
+                        {
+                            return GetDateRangeItems();
+                        }
+
+                        // The upper bound is the series item count.
+                        int xHigh = _owningRenderer.GetItemsCount(_mediator.Element);
+
+                        // Returns null for a reversed, negative or out-of-range request. Because
+                        // the test is e >= xHigh, an index equal to the count is rejected.
+                        if (e < s || s < 0 || s >= xHigh || e < 0 || e >= xHigh)
+                        {
+                            return null;
+                        }
+
 					    // Sized from the requested span, for example s = 2 and e = 5 gives 4
 					    // slots.
 					    var objs = new object[e - s + 1];
 
-					    // For date ranges the items come from the native event instead of s and e,
-					    // and each record is mapped back to the app's own data item.
-					    if (this.HasDateRange)
+					    int j = 0;
+					    // Indices are inclusive at both ends, and j writes from slot 0 so the
+					    // result is packed from the start.
+					    for (int i = s; i <= e; i++)
 					    {
-					        var recordSet = _inner.Items;
-					        objs = new object[recordSet.Length];
-					        for(int i = 0; i < recordSet.Length; i++)
-					        {
-					            var item = _owningRenderer.GetExternalItem(_mediator.Element, recordSet[i]);
-					            // objs is sized from the native record set, so every record fits.
-					            objs[i] = item;
-					        }
-					    }
-					    else
-					    {
-					        int j = 0;
-					        // Indices are inclusive at both ends, and j writes from slot 0 so the
-					        // result is packed from the start.
-					        for (int i = s; i <= e; i++)
-					        {
-					            var item = _owningRenderer.GetItemAt(_mediator.Element, i);
-					            objs[j] = item;
-					            j++;
-					        }
+					        var item = _owningRenderer.GetItemAt(_mediator.Element, i);
+					        objs[j] = item;
+					        j++;
 					    }
 					    
 					    return objs;
@@ -180,6 +205,8 @@
         public  override double Opacity { get { return _inner.Opacity; } set { _inner.Opacity = (float)value; } }
             /// <summary>
 		/// Gets the HasDateRange property .
+		/// When true, the GetItems handler works from the native event's records and not from its
+		/// index arguments.
 		/// </summary>
 
         public  override bool HasDateRange { get { return _inner.HasDateRange; } }
